The child's host list only works when few hosts are nearby. It has three rows, but nothing limits it to three, so a fourth host runs past the row tables. With several rows, a held button falls back to its normal look and its name loses the pressed offset. A release also joins whichever host now sits at that index, even if the list changed under the finger.

Make every found host reachable, in pages of three that turn by themselves every few seconds and wait while a row is held. Held rows should look held, and a release should do nothing if that row's host has changed.

The selection step on the child reads the number of found hosts and treats that number as the number of rows. The name drawing does the same: its loop runs to CommChildFoundParentsNo() while its y table has exactly three entries. Nothing in either loop ties the count to three. Whether the GameKit side caps the count is something I still have to check, but this screen should not depend on it.

Take five found hosts. Under the present lines OtosuMenu_DrawMenberName_Child prints rows 0, 1 and 2, then evaluates yp[3] on a three-element array and throws. When CommSearchParents returns true, that call comes before the cancel button is examined, so the step dies before the player can even back out. The touch loop has the same shape: it would ask for button entries 4 and 5, which probably do not exist.

The second problem needs only two hosts. Suppose the finger holds row 0. The loop plays the held picture on button entry 1 and sets wkU16a to 0. It then reaches row 1, which is not touched, and the else branch sees wkU16a below 3 and plays the normal picture on entry 1 again. So the held look is undone in the same pass, and only the last row can keep it.

The name has a similar fault. While the search reports hosts, the names are drawn with -1 at the top of the step, meaning no row is pressed. The pressed version is drawn only when i differs from wkU16a, which is true on the first held frame and false afterwards. From the second frame on, the name sits at its normal position although the finger has not moved.

The third problem is what a release means. The step passes the row index to CommConnectParent at the moment of release, and nothing remembers which host the player put a finger on. If host A at index 0 vanishes and B moves up while the row is held, letting go joins B. The player chose a name, not an index, so that is the wrong result.

For more than three hosts the smallest answer would be to clamp the count to three. That stops the exception but leaves the fourth host unreachable for as long as the first three stay in the list, and a room full of players is just when this menu matters. I prefer pages. hostpage_top holds the found-list index shown in row 0, and everything that needs a host index uses hostpage_top plus the row.

Turning pages needs a trigger. A next button would need new art and new entries in the button tables, and a drag gesture would have to be told apart from a press through a touch helper that, in this step, only answers rectangle questions. A timed turn needs neither. Three seconds is long enough to read three names, and a full cycle stays short for any realistic number of hosts. With three hosts or fewer the page never turns.

With five hosts the new lines behave like this. The first page has hostpage_top 0 and three rows. After three seconds the top becomes 3, HostList_RowCount gives 5 - 3 = 2, and the third button and name are hidden. After another three seconds the top would be 6, which is not below 5, so it wraps to 0. Releasing row 1 on the second page calls CommConnectParent(4) and sets parent_sel to 4. On the first page the index equals the row, as it does now. Code that reads parent_sel elsewhere probably expects a found-list index, but that is worth a check.

The page must not move under a finger. Touches are therefore judged first, against the page the player was already looking at, and the turn is considered only after that. While a row is held the clock restarts each frame, so the player gets a full interval after letting go. Once the turn is settled, the row count is taken again before the buttons are shown or hidden, so buttons and names agree within the same frame.

The list can also shrink while a later page is up. With four hosts and top 3, losing one leaves a count of 3 and nothing to show on that page. HostList_ClampPage returns to the first page in that case and asks for a redraw. I also poll CommSearchParents before reading the count, the reverse of today's order, because the step now reads names by index and a count taken before the poll could already be stale.

For the release check I keep the name of the host when a row first becomes held and compare it on release. Names are what the player sees, and the name getter is the only description of a host this screen already uses. If the name differs, the touch is consumed, no sound plays and nothing is joined. Setting wkU16a back to 65535 then forces a fresh draw on the next pass and keeps the old name from spoiling the next press. Two hosts with the same name cannot be told apart this way; they cannot be told apart on the screen either.

A very quick tap may be seen for the first time as already released, with no held frame before it. In that case wkU16a does not equal the row, there is no remembered name to compare, and the press is accepted as it is today. Refusing it would make short taps feel dead.

I keep wkU16a as the marker for this screen, with 65534 for no held row and 65535 for nothing drawn yet, and move the drawing to one place at the end of the step. It runs when the search reports hosts, the held row changes or the page changes, and it always gets the real held row. Each visible row button now plays either its held or its normal picture every frame, which is what the cancel button just above already does, so no row can undo another. OtosuMenu_DrawMenberName_Child keeps its signature, and its argument still names a row.

A test with a fake search should pin a few things. Four hosts must draw without an exception, and the fourth must be joinable with index 3. Holding row 0 of two must leave the held picture and the name at 330 by 226 over several frames. A name change between hold and release must leave the step where it is with no connect call, while an unchanged name must connect. A page must stay put while held, however long, and a list that shrinks to three on the second page must come back to the first.

@@ -4,6 +4,7 @@
  * and screen fades. Each step does its work and either calls imgr.NextStep to advance or returns
  * without advancing, so it runs again and polls. Steps share static state, mainly wkU16a as a
  * per-screen marker, the member lists and the isFadeing flag that the fade-end callback clears.
+ * The child's host list shows the found hosts in pages of three, starting at hostpage_top.
  * Every exit path picks the next procedure class with SetProcsetCls, then pushes a disconnect
  * layer and a fade-out layer.
  */
@@ -14,6 +15,27 @@
 {
 	private partial class OtosuMenuObj
 	{
+		#region HostList state
+		// Host rows that fit on the selection screen at once.
+		private const int HOSTROW_MAX = 3;
+		// Seconds a page stays up when the found hosts need more than one page.
+		private const float HOSTPAGE_SEC = 3.0f;
+
+		private enum HOSTTOUCH
+		{
+			None,
+			Held,
+			Released,
+		}
+
+		// Index in the found-host list of the host shown in row 0.
+		private static int hostpage_top = 0;
+		// Time at which the current page began to count down.
+		private static float hostpage_time = 0.0f;
+		// Name of the host that was in the held row when the hold began.
+		private static string hosthold_name = null;
+		#endregion
+
 		#region prc_NRM
 		public static RETPRC prc_NRM_Child_ScanParent(PrcMgr imgr)
 		{
@@ -25,27 +47,25 @@
 		public static RETPRC prc_NRM_Child_SelGame_i(PrcMgr imgr)
 		{
 			SetMenuScreen(MENUSCRKIND.WaitStartC);
-			// 65535 marks that no row has been drawn as held yet, and parent_sel 65535 that no
-			// host has been chosen.
+			// 65535 marks that the host names have not been drawn yet, and parent_sel 65535 that
+			// no host has been chosen.
 			wkU16a = 65535;
 			parent_sel = 65535;
 			parent_bitmap = 0;
+			HostList_Reset();
 			imgr.NextStep();
 			return RETPRC.PRC_CONTINUE;
 		}
 
 		public static RETPRC prc_ETC_Child_SelGame(PrcMgr imgr)
 		{
-			// The found-host count fixes how many rows are active this frame; rows from that count
-			// up to 3 are hidden by the loop at the end.
+			// The search is polled before the count is read, so that the count and the names used
+			// below belong to the same host list. While it reports hosts, the names are redrawn
+			// each frame, at the end of this step.
+			bool redraw = GameKitControl.CommSearchParents();
 			int dis_no = GameKitControl.CommChildFoundParentsNo();
-			bool find_r = GameKitControl.CommSearchParents();
-			// While the search reports hosts, the names are redrawn each frame with no row
-			// highlighted.
-			if (find_r)
-			{
-				OtosuMenu_DrawMenberName_Child(-1);
-			}
+			if (HostList_ClampPage(dis_no))
+				redraw = true;
 
 			//キャンセル
 			Rect trc0;
@@ -76,65 +96,68 @@
 			else
 				((AutoSpriteBase)button_spr[0]).PlayAnim(WSCBtnP[0]);
 
-			bool is_on = false;
+			int rows = HostList_RowCount(dis_no);
+			int held = -1;
 			int i;
-			int av_sw = 0;
-
-			// Each row i uses button entry i + 1, because entry 0 is the cancel button.
-			for (i = 0; i < dis_no + av_sw; i++)
-			{
-
-				Rect trc1;
-				trc1 = calctouchoffset(new Rect((float)WSCBtnX[i + 1], (float)WSCBtnY[i + 1], 604.0f, 84.0f));
-
-				if (mUITouch.isClickRect(trc1) == true)
+
+			// Each row i uses button entry i + 1, because entry 0 is the cancel button, and shows
+			// the host at hostpage_top + i.
+			for (i = 0; i < rows; i++)
+			{
+				switch (HostList_TouchRow(i))
 				{
-					if (mUITouch.isActiveRect(trc1) == false)
+				case HOSTTOUCH.Released:
+					((AutoSpriteBase)button_spr[i + 1]).PlayAnim(WSCBtnP[i + 1]);
+					mUITouch.ResetState();
+
+					// The list changed under the finger, so the press is dropped; 65535 makes the
+					// next call start over with a fresh drawing.
+					if (!HostList_IsHeldHost(i))
 					{
-						SoundManager.PlaySE(SoundManager.eSELabel.SE_baybadge_menu_execute);
-
-						if (dis_no > 0)
-							GameKitControl.CommConnectParent(i);
-						parent_sel = i;
-						((AutoSpriteBase)button_spr[i + 1]).PlayAnim(WSCBtnP[i + 1]);
-						mUITouch.ResetState();
-
-						imgr.NextStep();
+						wkU16a = 65535;
 						return RETPRC.PRC_CONTINUE;
 					}
-					else
-						((AutoSpriteBase)button_spr[i + 1]).PlayAnim(WSCBtnPO[i + 1]);
-
-					// Names are redrawn only when the held row changes, so holding one row does
-					// not reprint them every frame.
-					if (i != wkU16a)
-					{
-						OtosuMenu_DrawMenberName_Child(i);
-						wkU16a = (ushort)i;
-					}
-					is_on = true;
+
+					SoundManager.PlaySE(SoundManager.eSELabel.SE_baybadge_menu_execute);
+					GameKitControl.CommConnectParent(hostpage_top + i);
+					parent_sel = hostpage_top + i;
+
+					imgr.NextStep();
+					return RETPRC.PRC_CONTINUE;
+				case HOSTTOUCH.Held:
+					((AutoSpriteBase)button_spr[i + 1]).PlayAnim(WSCBtnPO[i + 1]);
+					held = i;
+					break;
+				default:
+					((AutoSpriteBase)button_spr[i + 1]).PlayAnim(WSCBtnP[i + 1]);
+					break;
 				}
-				else
-				{
-					// wkU16a holds the last highlighted row; the sentinels 65534 and 65535 fail
-					// this test, so no button is touched.
-					if (wkU16a < 3)
-						((AutoSpriteBase)button_spr[1 + wkU16a]).PlayAnim(WSCBtnP[1 + wkU16a]);
-				}
-				((SpriteBase)button_spr[i + 1]).Hide(false);
-			}
-			// 65534 marks that names were already drawn with no selection, so this redraw happens
-			// once after a release.
-			if (!is_on && wkU16a != 65534)
-			{
-				OtosuMenu_DrawMenberName_Child(-1);
-				wkU16a = 65534;
-			}
-
-			for (; i < 3; i++)
-			{
-				((SpriteBase)button_spr[i + 1]).Hide(true);
-			}
+			}
+
+			// wkU16a holds the held row, or 65534 while no row is held. The host's name is taken
+			// only when the hold begins, so that a later change of the list can be noticed.
+			ushort mark = (ushort)(held < 0 ? 65534 : held);
+			if (mark != wkU16a)
+			{
+				hosthold_name = held < 0 ? null : GameKitControl.CommChildGetParentName(hostpage_top + held);
+				wkU16a = mark;
+				redraw = true;
+			}
+
+			// The page turns only after the touches were judged against the page on screen.
+			if (HostList_TurnPage(dis_no, held >= 0))
+			{
+				rows = HostList_RowCount(dis_no);
+				redraw = true;
+			}
+
+			for (i = 0; i < HOSTROW_MAX; i++)
+			{
+				((SpriteBase)button_spr[i + 1]).Hide(i >= rows);
+			}
+
+			if (redraw)
+				OtosuMenu_DrawMenberName_Child(held);
 
 			return RETPRC.PRC_CONTINUE;
 		}
@@ -461,29 +484,28 @@
 				TestFontSprite.iOSFontHide(playername_text[i], true);
 		}
 
+		/// <summary>
+		/// Draws the host names of the current page. selno is the held row, not the index in the
+		/// found-host list, and -1 means that no row is held.
+		/// </summary>
 		public static void OtosuMenu_DrawMenberName_Child(int selno)
 		{
 			int i;
 
 			// Three host rows sit 140 units apart.
 			int[] yp = {224, 364, 504};
-
-			for (i = 0; i < CommRaw.GameKitControl.CommChildFoundParentsNo(); i++)
+			int rows = HostList_RowCount(CommRaw.GameKitControl.CommChildFoundParentsNo());
+
+			for (i = 0; i < rows; i++)
 			{
 				TestFontSprite.iOSFontSetAreaUI(playername_text[i], 324, 32, isiPad);
 				TestFontSprite.iOSFontSetAutoLF(playername_text[i], false);
 				TestFontSprite.iOSFontSetAlignCenter(playername_text[i], true);
 				// The held row is drawn 2 units right and 2 units down, so it appears pressed.
-				if (i == selno)
-				{
-					TestFontSprite.iOSFontPrintForUI(playername_text[i], CommRaw.GameKitControl.CommChildGetParentName(i), new Vector3(330.0f, yp[i] + 2.0f, 15.8f), Color.white);
-				}
-				else
-				{
-					TestFontSprite.iOSFontPrintForUI(playername_text[i], CommRaw.GameKitControl.CommChildGetParentName(i), new Vector3(328.0f, yp[i], 15.8f), Color.white);
-				}
-			}
-			for (; i < 3; i++)
+				float ofs = (i == selno) ? 2.0f : 0.0f;
+				TestFontSprite.iOSFontPrintForUI(playername_text[i], CommRaw.GameKitControl.CommChildGetParentName(hostpage_top + i), new Vector3(328.0f + ofs, yp[i] + ofs, 15.8f), Color.white);
+			}
+			for (; i < HOSTROW_MAX; i++)
 				TestFontSprite.iOSFontHide(playername_text[i], true);
 		}
 
@@ -497,6 +519,83 @@
 			fmem = (ushort)GameKitControl.ChildCheckMyNumber();
 			return fmem;
 		}
+
+		#region HostList
+		private static void HostList_Reset()
+		{
+			hostpage_top = 0;
+			hostpage_time = Time.realtimeSinceStartup;
+			hosthold_name = null;
+		}
+
+		/// <summary>
+		/// Number of rows the current page fills when found hosts are known.
+		/// </summary>
+		private static int HostList_RowCount(int found)
+		{
+			return Mathf.Clamp(found - hostpage_top, 0, HOSTROW_MAX);
+		}
+
+		/// <summary>
+		/// Goes back to the first page when the list has shrunk so far that the current page is
+		/// empty. Returns true if the page changed.
+		/// </summary>
+		private static bool HostList_ClampPage(int found)
+		{
+			if (hostpage_top == 0 || hostpage_top < found)
+				return false;
+
+			hostpage_top = 0;
+			hostpage_time = Time.realtimeSinceStartup;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns to the next page once the current one has been up for HOSTPAGE_SEC, and wraps to
+		/// the first page after the last. Returns true if the page changed.
+		/// </summary>
+		private static bool HostList_TurnPage(int found, bool isheld)
+		{
+			// A held page must stay under the finger, and a single page has nothing to turn to.
+			if (isheld || found <= HOSTROW_MAX)
+			{
+				hostpage_time = Time.realtimeSinceStartup;
+				return false;
+			}
+
+			if (Time.realtimeSinceStartup - hostpage_time < HOSTPAGE_SEC)
+				return false;
+
+			hostpage_top += HOSTROW_MAX;
+			if (hostpage_top >= found)
+				hostpage_top = 0;
+			hostpage_time = Time.realtimeSinceStartup;
+			return true;
+		}
+
+		private static HOSTTOUCH HostList_TouchRow(int row)
+		{
+			Rect trc = calctouchoffset(new Rect((float)WSCBtnX[row + 1], (float)WSCBtnY[row + 1], 604.0f, 84.0f));
+
+			if (mUITouch.isClickRect(trc) == false)
+				return HOSTTOUCH.None;
+
+			// A touch that is clicked but no longer active has just been released.
+			return mUITouch.isActiveRect(trc) == false ? HOSTTOUCH.Released : HOSTTOUCH.Held;
+		}
+
+		/// <summary>
+		/// Tells whether the row still shows the host it showed when the hold began. A tap too
+		/// short to have been seen as held has no earlier host and is always accepted.
+		/// </summary>
+		private static bool HostList_IsHeldHost(int row)
+		{
+			if (wkU16a != row)
+				return true;
+
+			return GameKitControl.CommChildGetParentName(hostpage_top + row) == hosthold_name;
+		}
+		#endregion
 
 		/// <summary>
 		/// Compacts the addresses whose bits are set in member_bitmap to the front of member_list.
